News entries stay on screen forever. Nothing in a news item says when it stops being relevant, so a maintenance notice or a time-limited event keeps showing after it is over. This matters most for the bundled snapshot, which ships with the launcher and only gets older. Entries should be able to carry an `expires_at` date. Once that moment has passed, the entry should not be shown, whether it came from the live RPC or from the snapshot. Entries without a readable expiry date should behave as they do today. Tests need a way to control "now".

Today `ParseItems` builds one `NewsItem` from every JSON object in the array. It reads `published_at`, collects every `title_xx` and `body_xx` property into the per-language dictionaries, and copies id, image, tag and action URL. It then sorts by `PublishedAt`, newest first. No field limits how long an entry is valid, and `NewsItem` has no property for it. An announcement such as "servers down tonight" is therefore shown for as long as the source contains it.

For the live RPC that is mostly a server-side concern, because the server could stop returning old rows. The bundled snapshot is different. It is a string baked into the launcher and handed to `NewsService` through the `bundledJson` delegate. Whenever the RPC is unreachable, `Fallback` parses it and returns it unchanged, so a stale snapshot is shown indefinitely. The cleanest fix is for the entries to say when they expire, and for the launcher to honour that in the one place both sources pass through: `ParseItems`.

I want a new optional `expires_at` property on each item, read like `published_at`. The existing date code calls `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`, and I reuse exactly that. A date without an offset is then read as UTC, the same as for the publication date. The `Fallback` path deserialises with `BackendClient.DatesAsStrings`, so `(string?)o["expires_at"]` receives the file's own text and offset, just as `published_at` does.

A missing or unreadable `expires_at` means the entry never expires. I considered treating an unreadable date as already expired, but hiding news because of a typo is worse than showing it. It would also silently change what every existing snapshot and server reply produce. With the lenient reading, any JSON without the new property parses exactly as before. That includes whatever the test server returns for `LoadAsync(4)` and `LoadAsync(2)`, assuming its fixture items carry no `expires_at`, which is probably the case.

The comparison is "expired when `expires_at` is at or before now", using `<=`. An entry marked to end at 2024-03-01T00:00:00Z is gone from that instant on, which matches how people read an end time. I store the parsed value on `NewsItem` as a nullable `ExpiresAt`, with null meaning no expiry. I also add a small `IsExpired(DateTimeOffset now)` method with the same rule. That lets the UI re-check items it keeps on screen for hours, without duplicating the comparison.

The public `ParseItems(JArray?)` signature stays as it is, and it does not filter. It is a public static method and may be called elsewhere with the expectation that every object becomes an item. I add an overload `ParseItems(JArray?, DateTimeOffset?)` that takes the moment to compare against, and the one-argument form forwards with null. A null moment disables filtering but still fills in `ExpiresAt`. The only behavioural difference for one-argument callers is that populated property.

In the overload, the expiry is parsed right after the publication date, and an expired object is skipped with `continue` before its dictionaries are built. The check lives inside the loop rather than as a filter on the returned list. That way the sort at the end only sees surviving items, and no half-built item is created for nothing.

"Now" comes from the service, not from `DateTimeOffset.UtcNow` inside the parser. I want a test to pin an expiry without racing the wall clock. The constructor gains a third, optional `Func<DateTimeOffset>? clock` parameter that defaults to `DateTimeOffset.UtcNow`. Existing construction with two arguments, as in the services tests, compiles and behaves as before. `LoadAsync` passes `clock()` when parsing the RPC items, and `Fallback` passes it when parsing the snapshot, so `Bundled()` is covered as well.

An interaction in `LoadAsync` needs deciding. The live result is used only when the parsed list is non-empty. If the server returns only expired entries, the filtered list is empty and the method falls through to `Fallback(reply.Code)`. I think that is right: the server gave nothing worth showing, and the snapshot may have something current. The `Source` text then reads "bundled:" plus the reply code, probably the success code, and that is the signal the UI already gets for an empty live list. I update the doc comment on `LoadAsync` to say "at least one entry that has not expired".

The limit is affected too. `p_limit` is still sent to the server only. If the server applies it before expiry is considered, the launcher can end up with fewer than `limit` items after filtering. I leave that alone, because re-requesting would mean a protocol change. The payload sent to `bp_news_v1` is untouched.

Here is a concrete example. The snapshot holds two objects. One has `published_at` "2024-02-20T10:00:00Z" and `expires_at` "2024-03-01T00:00:00Z". The other has `published_at` "2024-01-05T10:00:00Z" and no expiry. With a clock returning 2024-03-02T00:00:00Z, the present code returns both, the February one first. Under the new lines, `Bundled()` returns only the January item, whose `ExpiresAt` is null.

A second example shows an offset-free date. An item with `expires_at` "2024-03-01T12:00:00" is read as noon UTC. With the clock at 2024-03-01T12:00:00Z it is dropped, because of `<=`. One second earlier it is kept, with `ExpiresAt` equal to noon UTC. Calling the one-argument `ParseItems` on the same array keeps the item regardless of the clock.

I also fix the comments my change would otherwise make wrong. The header paragraph gains a sentence on expiry and the fall-back for an all-expired live list. The `Fallback` summary now notes that expired entries are left out; its claim that `Source` depends only on the code stays true. The `ParseItems` summary says that the one-argument form reads expiry but does not apply it. The new overload documents the at-or-before rule, the UTC assumption and the never-expires meaning of a missing value. `NewsResult` needs nothing: `Live` is still true only for a non-empty live list.

Tests should inject a fixed clock and check several cases: an item expiring before the clock is dropped, one expiring exactly at the clock is dropped, one without `expires_at` is kept, and an unreadable `expires_at` is kept with a null `ExpiresAt`. They should also check that a live reply made only of expired items yields `Live` false with a "bundled:" source. Finally, they should check that the one-argument `ParseItems` still returns every object, with `ExpiresAt` populated.

@@ -3,7 +3,9 @@
  * sorted newest first. When the call fails at transport, returns no JSON object, or yields zero
  * items, the same parser runs over a bundled snapshot string instead. NewsResult tells the UI
  * which source was used. NewsItem resolves a title and body per language through a fallback chain
- * that ends at English or French.
+ * that ends at English or French. Items may carry an expires_at date; once that moment has passed
+ * by the service clock they are dropped from both sources, so a live list made only of expired
+ * items also falls back to the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
     public string ActionUrl { get; init; } = "";
 
     /// <summary>
+    /// Moment from which the entry should no longer be shown, or null when the source gave no
+    /// readable expires_at value and the entry never expires.
+    /// </summary>
+    public DateTimeOffset? ExpiresAt { get; init; }
+
+    /// <summary>True once ExpiresAt is at or before <paramref name="now"/>.</summary>
+    public bool IsExpired(DateTimeOffset now)
+    {
+        return ExpiresAt is DateTimeOffset end && end <= now;
+    }
+
+    /// <summary>
     /// Lookup order is the per-language dictionary for the normalized code, then for French the
     /// fr/en fields, otherwise the "en" dictionary entry, then TitleEn, then TitleFr. For example
     /// "pt-BR" becomes "pt"; with no Portuguese title it returns the English one, or French when
@@ -96,18 +110,25 @@
 {
     private readonly BackendClient backend;
     private readonly Func<string?> bundled;
-
-    public NewsService(BackendClient backend, Func<string?> bundledJson)
+    private readonly Func<DateTimeOffset> clock;
+
+    /// <summary>
+    /// The optional clock decides which entries count as expired; it defaults to the current UTC
+    /// time and lets tests pin the moment.
+    /// </summary>
+    public NewsService(BackendClient backend, Func<string?> bundledJson, Func<DateTimeOffset>? clock = null)
     {
         this.backend = backend;
         this.bundled = bundledJson;
+        this.clock = clock ?? (() => DateTimeOffset.UtcNow);
     }
 
     /// <summary>
     /// The result is live only when the RPC reached the server, returned a JSON object and its
-    /// items array parsed to at least one entry. Every other outcome goes to the bundled snapshot,
-    /// tagged with the reply code. The limit is sent to the server only; the bundled snapshot is
-    /// not cut to it.
+    /// items array parsed to at least one entry that has not expired by the service clock. Every
+    /// other outcome goes to the bundled snapshot, tagged with the reply code. The limit is sent
+    /// to the server only; the bundled snapshot is not cut to it, and dropping expired entries
+    /// can leave fewer than the limit.
     /// </summary>
     public async Task<NewsResult> LoadAsync(int limit = 20, CancellationToken cancel = default)
     {
@@ -117,7 +138,7 @@
 
         if (reply.Transport && reply.Json is JObject root)
         {
-            var items = ParseItems(root["items"] as JArray);
+            var items = ParseItems(root["items"] as JArray, clock());
             if (items.Count > 0)
                 return new NewsResult { Items = items, Live = true, Source = "bp_news_v1" };
         }
@@ -132,7 +153,8 @@
     }
 
     /// <summary>
-    /// A throwing snapshot provider or unparseable JSON leaves an empty item list. Source is
+    /// A throwing snapshot provider or unparseable JSON leaves an empty item list, and entries
+    /// that have expired by the service clock are left out. Source is
     /// "bundled-empty" when no reply code was given, as in Bundled, and otherwise "bundled:" plus
     /// the code, whatever the snapshot contained.
     /// </summary>
@@ -149,7 +171,7 @@
                 // Dates stay strings, so ParseItems reads the offset the file gives.
                 JToken t = JsonConvert.DeserializeObject<JToken>(raw, BackendClient.DatesAsStrings)!;
                 // File shape: { "items": [...] }; accept a bare array too.
-                items = ParseItems((t as JObject)?["items"] as JArray ?? t as JArray);
+                items = ParseItems((t as JObject)?["items"] as JArray ?? t as JArray, clock());
             }
             catch (Exception) { }
         }
@@ -160,9 +182,20 @@
     /// <summary>
     /// Non-object array entries are skipped. Every property named title_xx or body_xx is gathered
     /// into a dictionary with a lowercase key, so further languages need no code change. The fixed
-    /// Fr/En fields are copied from those dictionaries.
+    /// Fr/En fields are copied from those dictionaries. Expiry is read into ExpiresAt but not
+    /// applied here; use the overload taking a moment to drop entries that have expired by then.
     /// </summary>
     public static List<NewsItem> ParseItems(JArray? arr)
+    {
+        return ParseItems(arr, null);
+    }
+
+    /// <summary>
+    /// Same as ParseItems(arr), but when <paramref name="now"/> is given every entry whose
+    /// expires_at is at or before it is skipped. An expires_at with no offset is read as UTC; a
+    /// missing or unreadable one means the entry never expires.
+    /// </summary>
+    public static List<NewsItem> ParseItems(JArray? arr, DateTimeOffset? now)
     {
         var items = new List<NewsItem>();
         if (arr is null)
@@ -174,6 +207,11 @@
             DateTimeOffset when = DateTimeOffset.TryParse((string?)o["published_at"],
                 CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var d)
                 ? d : DateTimeOffset.MinValue;
+            DateTimeOffset? expires = DateTimeOffset.TryParse((string?)o["expires_at"],
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var e)
+                ? e : (DateTimeOffset?)null;
+            if (now is DateTimeOffset at && expires is DateTimeOffset end && end <= at)
+                continue;
 
             var titles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var bodies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -190,6 +228,7 @@
             {
                 Id = (string?)o["id"] ?? Guid.NewGuid().ToString("N"),
                 PublishedAt = when,
+                ExpiresAt = expires,
                 TitleFr = titles.GetValueOrDefault("fr") ?? (string?)o["title_fr"] ?? "",
                 TitleEn = titles.GetValueOrDefault("en") ?? (string?)o["title_en"] ?? "",
                 BodyFr = bodies.GetValueOrDefault("fr") ?? (string?)o["body_fr"] ?? "",
